A marker symbol can only be resized one value at a time. Changing its size sends just the size, so width, height and the x and y offsets have to be recomputed by the caller, or the marker ends up distorted or off its anchor point. Callers should be able to resize a marker as a whole: by a factor, to a given size, width or height, or down to fit a maximum box, learning whether it had to shrink. Unusable targets, and markers with no extent to scale from, should be refused with a clear exception. Existing properties must behave as they do today.

The starting point is what the size setter does: it makes one native call that carries the size and nothing else. The height setter has the same shape. Each measure of a marker is an independent value on the native side, and the comment in the width getter says as much: width and height are separate native values and are not derived from size here.

That is a sensible contract for single properties, but it leaves a gap for the commonest thing people do with a marker, which is to make it larger or smaller. The offsets are the part that is easiest to forget. They shift the marker relative to the point it marks, so a pin whose tip sits on the point only stays there if the offset grows with the picture.

Take a marker with size 12, width 16, height 12, x offset 4 and y offset -6. Under the present lines, assigning 24 to the size sends 24 and no other number. From this class's side nobody has asked for width 32, height 24, or offsets of 8 and -12. Whether the native symbol adjusts width or height by itself is something I cannot settle from these lines, but a caller who wants a proportional result has to do that arithmetic by hand today.

The tempting fix is to make the size setter itself scale everything. I reject it because it changes what an ordinary assignment does. Code that sets size and then sets an offset explicitly would probably still come out right, but code that sets the offset first and the size second would suddenly get a different offset. The properties therefore stay exactly as they are, and proportional resizing becomes a separate, explicit operation.

The core of that operation is ScaleBy, which takes a factor and multiplies the five measures: size, width, height and the two offsets. Angle, color and the ignore-rotation flag are not lengths, so it leaves them alone. For the marker above, a factor of 2 writes 24, 32, 24, 8 and -12. A negative offset needs no special treatment, since multiplying by a positive factor keeps its direction.

The order of work inside ScaleBy matters. Every property read goes to the native symbol, and a native size setter may well adjust width or height as a side effect for some marker kinds. If I read the width only after writing the size, I could multiply an already adjusted number and scale it twice. So all five values are read into locals first, and only then are the writes made, size first and the more specific measures after it. Whatever the size write does to width or height is then replaced by the value I computed from the original state.

Most callers think in targets, not factors, so three thin methods sit next to the properties they mirror: ScaleToSize, ScaleToWidth and ScaleToHeight. Each divides the wanted value by the current one and hands the quotient to ScaleBy. With the same example marker, ScaleToSize(24) computes 24 / 12, which is 2, and ScaleToWidth(8) computes 0.5 and so ends with size 6, width 8, height 6 and offsets 2 and -3.

The last entry point, ShrinkToFit, covers the case of pictures of unknown dimensions that must not exceed a box, for instance in a legend. It takes the smaller of the two ratios, because that is the one that satisfies both limits. A marker 64 wide and 40 high with a box of 20 by 20 gives 0.3125 and 0.5, so 0.3125 wins and the result is 20 by 12.5. When the smaller ratio is 1 or more the marker already fits, nothing is written, and the method returns false. I keep it from enlarging on purpose: a small icon blown up to fill a box is rarely wanted, and a caller who does want it has the other methods.

Bad input deserves a firm answer, because a factor of zero would collapse the marker and a later call could not recover the proportions. Zero, negative, NaN and infinite arguments all raise ArgumentOutOfRangeException with the name of the offending parameter. The test is written as a negated greater-than, since every ordering comparison with NaN is false and a plain less-or-equal check would let NaN through. The check runs before any measure is written, so a refused call leaves the marker as it was.

A different failure is a marker whose current width, height or size is zero. Dividing by it gives infinity, which says nothing useful about the cause. That is a matter of the symbol's state rather than the argument, so the target-based methods raise InvalidOperationException with a message about the missing extent. ScaleBy needs no such rule: a zero measure times any accepted factor is still zero, so a marker that has a size but reports no width can still be scaled by factor.

Floating-point rounding is the one imprecision I accept. Dividing by the current value and multiplying by it again can land a last digit away from the target for awkward ratios. I could write the target once more after scaling, but that would be an extra native write after width and height have been set, and it would bring back the very side effect that the write order avoids. For a drawing measure the difference is far below anything visible, so comparisons in tests should use a small tolerance.

On compatibility, the new members sit on the shared base class, so ArrowMarkerSymbol, PictureMarkerSymbol, SimpleMarkerSymbol, SvgMarkerSymbol and the other concrete markers inherit them without any change of their own. No property gets a new signature or a new native call. It is still worth checking that no derived marker already declares a method with one of these names, because hiding would produce a compiler warning, though not a break.

The documentation has to steer people to the right member, otherwise the gap persists in practice. The size, offset and height properties each get a remark pointing to the proportional route, those on the offsets and height also saying that they set one value only, and the class remark explains the split. The existing comment in the width getter stays true, and I extend it to say that ScaleBy multiplies all three, since that is where a reader will wonder how the values relate.

A test should pin down the full set of five values after ScaleBy(2) on a marker with uneven dimensions and a negative offset, and confirm that the angle is the same before and after. It should cover a shrink where width is the tighter limit, one where height is, and a marker that already fits, which must return false and keep its values. Arguments of 0, -1, NaN and positive infinity should each throw and leave every measure alone. Finally, a plain size assignment should leave the offsets where they are. These need the native side loaded, and running them for more than one concrete marker kind would show whether any of them treats width and height in a special way.

@@ -3,6 +3,10 @@
     using System;
 
     /// <summary>Base class of the marker symbols.</summary>
+    /// <remarks>
+    /// Each property sets one value only. ScaleBy, ShrinkToFit and the ScaleTo methods resize
+    /// the marker as a whole, so that its dimensions and offsets keep their proportions.
+    /// </remarks>
     public class MarkerSymbol : Symbol
     {
         /// <summary>
@@ -45,6 +49,7 @@
         }
 
         /// <summary>Gets or set the size of the marker symbol.</summary>
+        /// <remarks>Use ScaleToSize to resize the marker in proportion.</remarks>
         public double Size
         {
             get
@@ -54,11 +59,20 @@
 
             set
             {
+                // Only the size is sent; ScaleToSize takes the other measures along.
                 MarkerSymbolSetSize.Invoke(NativeRuntime.GetBridge(), this, value);
             }
         }
 
+        /// <summary>Scales the whole marker so that its size becomes the given value.</summary>
+        /// <param name="size">The wanted size, finite and greater than zero.</param>
+        public void ScaleToSize(double size)
+        {
+            ScaleBy(GetScaleFactor(Size, size, "size"));
+        }
+
         /// <summary>Gets or set the marker offset along the x axis.</summary>
+        /// <remarks>Sets this offset only; ScaleBy scales it together with the marker.</remarks>
         public double XOffset
         {
             get
@@ -73,6 +87,7 @@
         }
 
         /// <summary>Gets or set the marker offset along the y axis.</summary>
+        /// <remarks>Sets this offset only; ScaleBy scales it together with the marker.</remarks>
         public double YOffset
         {
             get
@@ -107,6 +122,7 @@
             get
             {
                 // Width and Height are separate native values and are not derived from Size here.
+                // ScaleBy multiplies all three, so that they keep their ratio.
                 return MarkerSymbolGetWidth.Invoke(NativeRuntime.GetBridge(), this);
             }
 
@@ -116,7 +132,15 @@
             }
         }
 
+        /// <summary>Scales the whole marker so that its width becomes the given value.</summary>
+        /// <param name="width">The wanted width, finite and greater than zero.</param>
+        public void ScaleToWidth(double width)
+        {
+            ScaleBy(GetScaleFactor(Width, width, "width"));
+        }
+
         /// <summary>Gets or set the height of the marker.</summary>
+        /// <remarks>Sets the height only; use ScaleToHeight to resize the marker in proportion.</remarks>
         public double Height
         {
             get
@@ -127,6 +151,69 @@
             set
             {
                 MarkerSymbolSetHeight.Invoke(NativeRuntime.GetBridge(), this, value);
+            }
+        }
+
+        /// <summary>Scales the whole marker so that its height becomes the given value.</summary>
+        /// <param name="height">The wanted height, finite and greater than zero.</param>
+        public void ScaleToHeight(double height)
+        {
+            ScaleBy(GetScaleFactor(Height, height, "height"));
+        }
+
+        /// <summary>Shrinks the marker in proportion until it fits the given box; never enlarges it.</summary>
+        /// <returns>True if the marker was scaled, false if it already fits.</returns>
+        public bool ShrinkToFit(double maxWidth, double maxHeight)
+        {
+            double factor = Math.Min(
+                GetScaleFactor(Width, maxWidth, "maxWidth"),
+                GetScaleFactor(Height, maxHeight, "maxHeight"));
+            if (factor >= 1.0)
+            {
+                return false;
+            }
+
+            ScaleBy(factor);
+            return true;
+        }
+
+        /// <summary>Multiplies the size, width, height and both offsets by the same factor.</summary>
+        /// <param name="factor">The scale factor, finite and greater than zero.</param>
+        public void ScaleBy(double factor)
+        {
+            CheckPositive(factor, "factor");
+
+            // Read everything first: a native setter may adjust the other measures.
+            double size = Size;
+            double width = Width;
+            double height = Height;
+            double offsetX = XOffset;
+            double offsetY = YOffset;
+
+            Size = size * factor;
+            Width = width * factor;
+            Height = height * factor;
+            XOffset = offsetX * factor;
+            YOffset = offsetY * factor;
+        }
+
+        private static double GetScaleFactor(double current, double target, string paramName)
+        {
+            CheckPositive(target, paramName);
+            if (!(current > 0.0))
+            {
+                throw new InvalidOperationException("The marker has no extent to scale from.");
+            }
+
+            return target / current;
+        }
+
+        private static void CheckPositive(double value, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be finite and greater than zero.");
             }
         }
     }
